A mask transition records its source mask, its input and whether it is two-way, but it cannot say whether it applies on a given mask. Anyone navigating dialogs has to interpret those values alone, and the rules for a missing source or a two-way route are only loosely described. A transition should answer this itself, and it should be possible to pick the right one from several, with a route for the current mask beating a generic one. Existing members must keep working unchanged.

The class describes a route between dialog masks, but today it only carries the data. The header calls the source mask optional, and the comment on IsTwoWay says that a marked transition is executable from any other mask, with a generic error as the example. Both are rules about when a route may be taken, yet they exist only as prose beside plain properties. Whoever moves between masks has to turn them into conditions, and two places doing so can easily disagree.

The wording itself leaves room for disagreement. "Bi-directional" suggests a route that can also be walked backwards from target to source, while the next sentence speaks of any other mask. The generic error example only fits the second reading: an error mask has to be reachable from everywhere, and nothing there says that the same input should lead back. So I take the second reading and say in the comment that the route always leads to its target. A missing source gets the same treatment, because a route bound to no mask can only sensibly be open to all of them.

I put the decision on the transition as AppliesTo, which takes the current mask id and the input. The input has to match first. If the current mask is the source, the route applies, even when source and target are the same mask, since someone who names that source explicitly wants the self-route. Otherwise it applies only when it is two-way or has no source, and only when the current mask is not already the target. That last condition gives "any other mask" a definite meaning: an error raised on the error mask does not reopen it through the generic route.

A yes or no per transition is not enough once a specific and a generic route share an input, so a static Select takes a sequence and returns the best candidate. It returns the first applicable route whose source is the current mask, falls back to the first applicable open route, and gives null if nothing applies. Returning simply the first applicable one would be shorter, but then a generic error route registered early would hide every specific one after it. I want the order to matter only between routes of equal rank.

Take a two-way route from "Welcome" on input "Error" to "ErrorMask", followed by a plain route from "License" on "Error" to "LicenseError". Under the present lines the objects only hand back those strings and the flag, and the caller must work out the rest. With the new members, Select for "License" and "Error" returns the second route although the first also applies; for "Summary" and "Error" it returns the first; for "ErrorMask" and "Error" it returns null. A plain route from "License" does not apply on "Summary".

Comparisons are ordinal and case-sensitive, because ids and inputs are identifiers and must not depend on the culture of the machine the installer runs on. Before any mask is shown, the current id may be null; a route with a null source then counts as an exact match, which suits an entry route, and a two-way route still applies. Select rejects a null sequence with ArgumentNullException. The existing properties keep their signatures, so code that reads them is unaffected. Navigation code elsewhere probably makes its own comparisons, and whether it agrees with these rules has to be checked before it is moved over.

Tests should pin down the three lookups above, the same pair in reversed order, and two open routes where the first wins. They should also cover a route without a source, a self-route with an explicit source, a different input, an input differing only in case, and a null current mask. The comments on SourceMaskId and IsTwoWay have to state the same rules as the code, and the header should mention that the class now decides when a route applies.

@@ -1,9 +1,11 @@
 /*
  * Describes one named route between dialog masks: an optional source mask, the input that triggers
  * the route, and the target mask. The input and target are fixed when the object is built.
- * IsTwoWay and Configuration can be set afterwards.
+ * IsTwoWay and Configuration can be set afterwards. The class also decides whether a route applies
+ * on a given mask and selects the best route out of several.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ixtera.SAINT.Bootstrapper.Extensibility
 {
@@ -28,7 +30,8 @@
         }
 
         /// <summary>
-        /// The optionally source mask id that is covered by this transition.
+        /// The optionally source mask id that is covered by this transition. Without a source mask id
+        /// the transition is executable from any mask other than the target mask.
         /// </summary>
         public string SourceMaskId { get; private set; }
 
@@ -44,8 +47,9 @@
 
         /// <summary>
         /// Transitions can be optionally marked to be bi-directional. This then enables this transition
-        /// to be executable from any other mask. This might be usefull for some masks, for instance, if a
-        /// generic error needs to be covered.
+        /// to be executable from any mask other than the target mask, not only from the source mask. It
+        /// always leads to the target mask, never back to the source mask. This might be usefull for some
+        /// masks, for instance, if a generic error needs to be covered.
         /// </summary>
         public bool IsTwoWay { get; set; }
 
@@ -55,5 +59,52 @@
         /// by the transitioning mask.
         /// </summary>
         public string Configuration { get; set; }
+
+        /// <summary>
+        /// Tells whether this transition is executable from the current mask with the given input.
+        /// Mask ids and inputs are compared case-sensitive.
+        /// </summary>
+        public bool AppliesTo(string currentMaskId, string input)
+        {
+            if (!string.Equals(this.TransitionInput, input, StringComparison.Ordinal))
+                return false;
+
+            // An explicit source always counts, even if the transition leads back to the same mask.
+            if (this.StartsAt(currentMaskId))
+                return true;
+
+            return (this.IsTwoWay || string.IsNullOrEmpty(this.SourceMaskId))
+                && !string.Equals(this.TargetMaskId, currentMaskId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Selects the transition to execute from the current mask with the given input. A transition
+        /// whose source is the current mask wins over a generic one, otherwise the first one wins.
+        /// Returns null if no transition applies.
+        /// </summary>
+        public static MaskTransition Select(IEnumerable<MaskTransition> transitions, string currentMaskId, string input)
+        {
+            if (transitions == null)
+                throw new ArgumentNullException("transitions");
+
+            MaskTransition generic = null;
+            foreach (MaskTransition transition in transitions)
+            {
+                if (!transition.AppliesTo(currentMaskId, input))
+                    continue;
+
+                if (transition.StartsAt(currentMaskId))
+                    return transition;
+
+                generic = generic ?? transition;
+            }
+
+            return generic;
+        }
+
+        private bool StartsAt(string maskId)
+        {
+            return string.Equals(this.SourceMaskId, maskId, StringComparison.Ordinal);
+        }
     }
 }
